When the TCP peer goes away, the bridge does not notice it. In server mode this is worse: only the first client is ever accepted. Once that client disconnects, the listener keeps running, but the bridge idles until it is stopped and started again. Serial data sent in the meantime only produces repeated forwarding errors. A graceful close by the peer is never detected in either mode.

The bridge should detect a closed or broken TCP connection promptly and report it once. In server mode it should then accept the next client. In client mode it should leave the connection in a state the existing reconnect logic recovers from.

Today the server branch of InitializeTcpConnection starts one background task that awaits AcceptTcpClientAsync a single time, stores the stream and finishes. Nothing ever calls accept again. MonitorConnection rechecks TCP only when config.IsServer is false, and its summary says so plainly: a server-mode bridge never re-accepts. A device server that a client connects to, disconnects from and reconnects to therefore works exactly once per StartBridge.

Disconnects also go unseen, which is the deeper cause. ForwardTcpToSerial calls ReadAsync only when DataAvailable is true. After the peer sends FIN, no data is waiting, so DataAvailable stays false and the loop keeps sleeping 10 ms forever. The zero-byte read that would signal the close never happens. In client mode, MonitorConnection looks at tcpClient.Connected, which only reflects the last socket operation, so it can keep reading true.

Serial-to-TCP is the only direction that runs into the dead socket. Its WriteAsync eventually throws. The general catch reports "串口转发错误". With AutoReconnect it waits ReconnectInterval seconds and tries again; without it, it breaks. Take the example of ReconnectInterval 5 in server mode, with the client gone and a device still sending. The user gets that error roughly every 5 s, indefinitely, and the loop never recovers. In client mode recovery only starts if Connected happens to turn false.

I want one place that owns the decision "this connection is over". It should clear tcpStream, close the stream and its client, and report once. In server mode it should then start accepting the next client. Client mode needs nothing beyond clearing the stream: the monitor already reconnects when tcpStream is null. That keeps client mode on the existing ReconnectTcp path rather than growing a second reconnect mechanism.

Both loops can detect the same disconnect at nearly the same moment, for example a read failure on one side and a write failure on the other. So the handler takes the stream the caller was using and acts only if that is still the current tcpStream. A lock object guards that comparison together with the field swap. The second caller, and any caller holding a stale stream from before a reconnect, then does nothing. The handler also returns if IsActive is false or the token is cancelled. StopBridge clears IsActive and cancels before it closes the streams, so the ObjectDisposedException and IOException those closes cause inside the loops stay silent, as they are today.

To detect a graceful close without data pending, the TCP-to-serial loop polls the socket when DataAvailable is false. It uses Poll with a zero timeout in read mode, plus Available equal to 0. That pair is true only when the peer has shut down or the socket is in error. If the socket is already disposed, the check counts as closed. NetworkStream does not expose its socket in every framework version, so I keep the socket in a field beside tcpStream. Both are set and cleared together under the lock, and each loop reads the stream, and the TCP-to-serial loop also the socket, once per pass. The check is one non-blocking call every 10 ms, which is negligible next to the existing polling. A zero-byte ReadAsync after DataAvailable is also treated as a close, for completeness.

Both loops get a narrow catch around their socket call. It covers IOException, which is how a SocketException surfaces through NetworkStream, and ObjectDisposedException. The catch hands the failure to the handler and continues. The broad catch and its AutoReconnect delay stay for everything else, notably serial errors and the serial write timeout, which still takes the general catch as its comment says. The chunk whose TCP write failed is dropped; there is nowhere to send it.

Server-side accepting moves out of InitializeTcpConnection into its own method. StartBridge uses it for the first client, the handler uses it after a disconnect, and the monitor uses it as a safety net. Only one accept may be pending per listener. I record which listener is being accepted on, not a plain boolean. With a boolean, a Stop followed quickly by a Start could leave the flag set by the old, still-unwinding task and block the new listener's accept. The finally clears the marker only if it still points at its own listener. A second client that connects while one is active waits in the listener backlog and is picked up when the first leaves.

The accepted TcpClient is now kept in a field, separate from tcpClient. That lets the handler and StopBridge close it, instead of leaking it behind a stream. tcpClient still stays null in server mode, so the monitor's client-mode check and ReconnectTcp behave as before. When an accept completes after the token was cancelled, the client is closed at once instead of becoming the peer. The existing "TCP服务器错误" message when the listener is stopped stays, as does "TCP客户端连接成功".

ConnectTcpClient and ReconnectTcp now set and clear tcpStream and the socket field under the same lock. This keeps the handler's reference comparison meaningful. ReconnectTcp now nulls the field before closing the old stream, so the loops stop using it slightly earlier. Its messages and its 2 s delay do not change. The monitor gains a server-mode branch: with no stream, it asks for an accept. That is a no-op while one is pending, and it retries after an accept that failed. Its summary changes accordingly, as do the class header, the tcpStream field comment and the loop comments that described single-accept behaviour.

Take the server-mode example again, with the client closing its socket. At the next pass of the TCP-to-serial loop, IsPeerClosed returns true. The user sees "TCP连接已断开: 对端已关闭连接" and then "等待新的TCP客户端连接...". tcpStream becomes null, so both loops idle, and the next client that connects gets "TCP客户端连接成功" and traffic resumes. If the serial side writes first, WriteAsync throws IOException. The message instead carries the exception text and the rest is identical.

In client mode the same close yields one "TCP连接已断开" message and a null stream. With AutoReconnect, the monitor's next check sees tcpStream == null and runs ReconnectTcp as it always has. Without AutoReconnect, the bridge stays active with no TCP side. That is the truthful state, and it replaces the old behaviour of erroring or silently idling.

A test should pin down several things. Server mode must accept a second client after the first disconnects, including a client that was already waiting in the backlog. A graceful close must produce exactly one disconnect message, even when both loops trip over it. StopBridge must raise no disconnect message and must close the accepted client. A quick Stop then Start must still accept on the new listener. Client mode with AutoReconnect must reconnect after the server closes the connection.

@@ -1,13 +1,16 @@
 /*
  * Bridges one serial port and one TCP connection, copying bytes both ways and reporting status and
  * traffic as strings through two events. StartBridge checks that the port exists, opens it, then
- * either listens for one incoming client or connects out, and sets IsActive. It then launches two
+ * either listens for incoming clients or connects out, and sets IsActive. It then launches two
  * polling loops, plus an optional monitor, that share one cancellation token. The loops re-read
  * the serialPort and tcpStream fields on every pass, so the reconnect methods can swap those
- * fields and the loops pick up the new objects. StopBridge clears IsActive, cancels the token and
- * closes everything; a failed start also runs it.
+ * fields and the loops pick up the new objects. When the TCP peer closes or the socket fails, the
+ * loops clear tcpStream; in server mode the listener then accepts the next client, and in client
+ * mode the monitor reconnects. StopBridge clears IsActive, cancels the token and closes
+ * everything; a failed start also runs it.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Net.Sockets;
@@ -27,10 +30,30 @@
         private TcpClient tcpClient;
         private TcpListener tcpListener;
         /// <summary>
-        /// Shared by both forwarding loops; null means no peer yet, and both loops then idle. In
-        /// server mode it is set by the accept task, after StartBridge has already returned.
+        /// The client accepted in server mode; tcpClient stays null there. Closed on disconnect
+        /// and on StopBridge.
+        /// </summary>
+        private TcpClient acceptedClient;
+        /// <summary>
+        /// Shared by both forwarding loops; null means no peer yet or the peer has gone, and both
+        /// loops then idle. In server mode it is set by the accept task, after StartBridge has
+        /// already returned, and again for each later client.
         /// </summary>
         private NetworkStream tcpStream;
+        /// <summary>
+        /// The socket behind tcpStream, set and cleared together with it, used to tell a quiet
+        /// connection from a closed one.
+        /// </summary>
+        private Socket tcpSocket;
+        /// <summary>
+        /// The listener an accept is pending on, so only one accept runs per listener.
+        /// </summary>
+        private TcpListener acceptingListener;
+        /// <summary>
+        /// Guards tcpStream, tcpSocket, acceptedClient and acceptingListener against the loops,
+        /// the accept task and the reconnect methods swapping them at once.
+        /// </summary>
+        private readonly object tcpLock = new object();
         /// <summary>
         /// A new source is made on every StartBridge; its token goes to all background loops and
         /// StopBridge cancels it.
@@ -148,23 +171,10 @@
                 tcpListener.Start();
                 OnStatusChanged?.Invoke($"TCP服务器启动成功: {config.TcpHost}:{config.TcpPort}，等待客户端连接...");
                 
-                // Accepts exactly one client in the background, so StartBridge returns while still
-                // waiting. tcpClient stays null in server mode, and only the stream is kept.
-                _ = Task.Run(async () =>
-                {
-                    try
-                    {
-                        // Stopping the listener makes this await throw; that lands in the catch
-                        // below as a status message.
-                        var client = await tcpListener.AcceptTcpClientAsync();
-                        tcpStream = client.GetStream();
-                        OnStatusChanged?.Invoke("TCP客户端连接成功");
-                    }
-                    catch (Exception ex)
-                    {
-                        OnStatusChanged?.Invoke($"TCP服务器错误: {ex.Message}");
-                    }
-                });
+                // Accepts one client in the background, so StartBridge returns while still
+                // waiting. tcpClient stays null in server mode; the accepted client is kept apart
+                // and a new one is accepted whenever the current one disconnects.
+                BeginAcceptClient(cancellationTokenSource.Token);
             }
             else
             {
@@ -182,13 +192,143 @@
             try
             {
                 await tcpClient.ConnectAsync(config.TcpHost, config.TcpPort);
-                tcpStream = tcpClient.GetStream();
+                lock (tcpLock)
+                {
+                    tcpStream = tcpClient.GetStream();
+                    tcpSocket = tcpClient.Client;
+                }
                 OnStatusChanged?.Invoke($"TCP连接成功: {config.TcpHost}:{config.TcpPort}");
             }
             catch (SocketException ex)
             {
                 OnStatusChanged?.Invoke($"TCP连接失败: {ex.Message}。请检查目标主机是否可达，端口是否开放。");
                 throw;
+            }
+        }
+        
+        /// <summary>
+        /// Starts a background accept on the current listener unless one is already pending on it.
+        /// The accepted client becomes the bridge's peer; a failed accept is reported and, with
+        /// AutoReconnect, retried by the monitor.
+        /// </summary>
+        private void BeginAcceptClient(CancellationToken token)
+        {
+            TcpListener listener;
+            lock (tcpLock)
+            {
+                listener = tcpListener;
+                if (listener == null || token.IsCancellationRequested || ReferenceEquals(acceptingListener, listener))
+                    return;
+                acceptingListener = listener;
+            }
+            
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    // Stopping the listener makes this await throw; that lands in the catch
+                    // below as a status message.
+                    var client = await listener.AcceptTcpClientAsync();
+                    bool stopped;
+                    lock (tcpLock)
+                    {
+                        stopped = token.IsCancellationRequested;
+                        if (!stopped)
+                        {
+                            acceptedClient = client;
+                            tcpSocket = client.Client;
+                            tcpStream = client.GetStream();
+                        }
+                    }
+                    
+                    if (stopped)
+                    {
+                        client.Close();
+                        return;
+                    }
+                    OnStatusChanged?.Invoke("TCP客户端连接成功");
+                }
+                catch (Exception ex)
+                {
+                    OnStatusChanged?.Invoke($"TCP服务器错误: {ex.Message}");
+                }
+                finally
+                {
+                    lock (tcpLock)
+                    {
+                        // A later StartBridge may already be accepting on a new listener.
+                        if (ReferenceEquals(acceptingListener, listener))
+                            acceptingListener = null;
+                    }
+                }
+            });
+        }
+        
+        /// <summary>
+        /// True when the peer has shut down or the socket is in error: a zero-wait read poll
+        /// reports readable while no bytes are available. A disposed socket counts as closed.
+        /// </summary>
+        private static bool IsPeerClosed(Socket socket)
+        {
+            if (socket == null)
+                return false;
+            
+            try
+            {
+                return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                return true;
+            }
+        }
+        
+        /// <summary>
+        /// Called by either loop when the peer closes the connection or a socket operation fails.
+        /// Only the first report for the current stream counts; reports for an older stream, or
+        /// after StopBridge, are ignored. In server mode the next client is accepted; in client
+        /// mode the monitor sees the null stream and reconnects if AutoReconnect is on.
+        /// </summary>
+        private void HandleTcpDisconnect(NetworkStream stream, string reason, CancellationToken token)
+        {
+            TcpClient clientToClose;
+            lock (tcpLock)
+            {
+                if (!IsActive || token.IsCancellationRequested || !ReferenceEquals(tcpStream, stream))
+                    return;
+                tcpStream = null;
+                tcpSocket = null;
+                if (config.IsServer)
+                {
+                    clientToClose = acceptedClient;
+                    acceptedClient = null;
+                }
+                else
+                {
+                    clientToClose = tcpClient;
+                }
+            }
+            
+            OnStatusChanged?.Invoke($"TCP连接已断开: {reason}");
+            
+            try
+            {
+                stream.Close();
+                clientToClose?.Close();
+            }
+            catch (Exception)
+            {
+                // The connection is already gone; a failing close changes nothing.
+            }
+            
+            if (config.IsServer)
+            {
+                OnStatusChanged?.Invoke("等待新的TCP客户端连接...");
+                BeginAcceptClient(token);
             }
         }
         
@@ -205,9 +345,16 @@
             {
                 try
                 {
-                    // While the server still waits for a client, or a reconnect has nulled or
-                    // closed a side, the loop only sleeps.
-                    if (serialPort?.IsOpen == true && tcpStream != null)
+                    // While the server still waits for a client, or a disconnect or reconnect has
+                    // nulled or closed a side, the loop only sleeps. The stream is read once per
+                    // pass so a swap by another task cannot change it halfway through.
+                    NetworkStream stream;
+                    lock (tcpLock)
+                    {
+                        stream = tcpStream;
+                    }
+                    
+                    if (serialPort?.IsOpen == true && stream != null)
                     {
                         if (serialPort.BytesToRead > 0)
                         {
@@ -217,7 +364,17 @@
                                 var data = new byte[bytesRead];
                                 Array.Copy(buffer, data, bytesRead);
                                 
-                                await tcpStream.WriteAsync(data, 0, bytesRead, token);
+                                try
+                                {
+                                    await stream.WriteAsync(data, 0, bytesRead, token);
+                                }
+                                catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
+                                {
+                                    // A failed write means the connection is gone; this chunk is
+                                    // dropped and later ones wait for a new peer.
+                                    HandleTcpDisconnect(stream, ex.Message, token);
+                                    continue;
+                                }
                                 
                                 string log = DataFormatter.FormatDataLog("串口->TCP", data, DataFormatter.ShowHexDump);
                                 OnDataReceived?.Invoke(log);
@@ -247,8 +404,8 @@
         
         /// <summary>
         /// Mirrors ForwardSerialToTcp, but calls ReadAsync only when DataAvailable is true, so it
-        /// never blocks waiting on the socket. It sleeps 100 ms instead of 10 while a side is
-        /// missing.
+        /// never blocks waiting on the socket. When no data is waiting it polls the socket to
+        /// detect a closed peer. It sleeps 100 ms instead of 10 while a side is missing.
         /// </summary>
         private async Task ForwardTcpToSerial(CancellationToken token)
         {
@@ -258,24 +415,57 @@
             {
                 try
                 {
-                    if (tcpStream != null && serialPort?.IsOpen == true)
-                    {
-                        if (tcpStream.DataAvailable)
+                    NetworkStream stream;
+                    Socket socket;
+                    lock (tcpLock)
+                    {
+                        stream = tcpStream;
+                        socket = tcpSocket;
+                    }
+                    
+                    if (stream != null && serialPort?.IsOpen == true)
+                    {
+                        int bytesRead = 0;
+                        bool peerClosed = false;
+                        try
                         {
-                            int bytesRead = await tcpStream.ReadAsync(buffer, 0, buffer.Length, token);
-                            if (bytesRead > 0)
+                            if (stream.DataAvailable)
                             {
-                                var data = new byte[bytesRead];
-                                Array.Copy(buffer, data, bytesRead);
-                                
-                                // Can block up to WriteTimeout (1000 ms). A timeout here is not
-                                // ignored as in the other direction; it takes the general catch
-                                // below.
-                                serialPort.Write(data, 0, bytesRead);
-                                
-                                string log = DataFormatter.FormatDataLog("TCP->串口", data, DataFormatter.ShowHexDump);
-                                OnDataReceived?.Invoke(log);
+                                bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, token);
+                                // A read of 0 bytes is the peer's orderly shutdown.
+                                peerClosed = bytesRead == 0;
                             }
+                            else
+                            {
+                                // No data is waiting; check whether that is because the peer has
+                                // gone, which DataAvailable alone cannot tell.
+                                peerClosed = IsPeerClosed(socket);
+                            }
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
+                        {
+                            HandleTcpDisconnect(stream, ex.Message, token);
+                            continue;
+                        }
+                        
+                        if (peerClosed)
+                        {
+                            HandleTcpDisconnect(stream, "对端已关闭连接", token);
+                            continue;
+                        }
+                        
+                        if (bytesRead > 0)
+                        {
+                            var data = new byte[bytesRead];
+                            Array.Copy(buffer, data, bytesRead);
+                            
+                            // Can block up to WriteTimeout (1000 ms). A timeout here is not
+                            // ignored as in the other direction; it takes the general catch
+                            // below.
+                            serialPort.Write(data, 0, bytesRead);
+                            
+                            string log = DataFormatter.FormatDataLog("TCP->串口", data, DataFormatter.ShowHexDump);
+                            OnDataReceived?.Invoke(log);
                         }
                         else
                         {
@@ -302,8 +492,9 @@
         
         /// <summary>
         /// Checks once per ReconnectInterval; with 5 that is every 5 s, and a failed reconnect is
-        /// retried on the next check. TCP is rechecked only in client mode, so a server-mode bridge
-        /// never re-accepts.
+        /// retried on the next check. TCP is reconnected only in client mode; in server mode the
+        /// monitor restarts accepting when no client is connected and no accept is pending, for
+        /// example after an accept failed.
         /// </summary>
         private async Task MonitorConnection(CancellationToken token)
         {
@@ -327,6 +518,12 @@
                         OnStatusChanged?.Invoke("检测到TCP断开，尝试重连...");
                         await ReconnectTcp();
                     }
+                    
+                    // A no-op while an accept is already pending on the listener.
+                    if (config.IsServer && tcpStream == null)
+                    {
+                        BeginAcceptClient(token);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -368,8 +565,14 @@
                 // Both client and stream are closed before a fresh ConnectTcpClient replaces them;
                 // the forwarding loops idle while the field is null and then pick up the new stream.
                 tcpClient?.Close();
-                tcpStream?.Close();
-                tcpStream = null;
+                NetworkStream oldStream;
+                lock (tcpLock)
+                {
+                    oldStream = tcpStream;
+                    tcpStream = null;
+                    tcpSocket = null;
+                }
+                oldStream?.Close();
                 await Task.Delay(2000);
                 await ConnectTcpClient();
                 OnStatusChanged?.Invoke("TCP重连成功");
@@ -396,6 +599,7 @@
                 // closed last so the sockets are released all the same.
                 tcpStream?.Close();
                 tcpClient?.Close();
+                acceptedClient?.Close();
                 tcpListener?.Stop();
                 serialPort?.Close();
 
